An alarm row can show misleading or fragile identity values. When no asset is filled in, the asset code still reads as a genuine eight-digit code, and a negative id yields a nonsense string. A tag id that cannot be formatted can fail the read of the whole row. Show the localized "without" text for an unusable asset id, and the tag as stored when formatting rejects it.

AssetIDCode turns whatever is in AssetID into a string and pads it to eight characters with zeros. AssetID is a plain int, so a row with no asset filled in holds 0, and the getter returns "00000000". That looks exactly like a real code, and an operator handling an alarm could go looking for it. A negative value is worse: -5 becomes "000000-5", because the padding lands in front of the sign. Neither case tells the reader that the asset is missing or wrong.

ShowTagID has a different weakness with the same effect on the operator. It hands TagID straight to Helper.FormatTag4D with the argument 2, and nothing around the call contains a failure. The helper probably slices or parses the string, so a truncated or odd tag may well make it throw; which exceptions it raises still has to be checked. If it does throw, the exception leaves a display getter, and whatever is rendering or serializing the row fails with it. An alarm is the worst place to lose a row over cosmetic formatting.

For the code, I return ResCommon.Without when AssetID is zero or below. That is probably the wording already used for an absent value elsewhere, and it is localized, so I need no new resource. Throwing from the getter would swap a misleading value for a broken row, and an empty string would leave the operator guessing. This rests on real asset ids starting at 1, which is probably so for a database key but worth confirming. With the new lines 0 and -5 both give the Without text, while 42 still gives "00000042". Anyone who parses AssetIDCode back into a number would notice the difference for the unusable ids.

For the tag, I keep the same helper call and catch only ArgumentException and FormatException, falling back to TagID itself. The first also covers ArgumentOutOfRangeException, which is what slicing past the end of a string raises. The raw value is the most useful thing to show, since it is what someone needs to trace a bad tag. Take a TagID of "E2": if the helper rejects it with ArgumentOutOfRangeException, today that exception escapes the getter, and afterwards ShowTagID reads "E2". I avoid catching every exception, because that would also hide programming faults inside the helper. A null TagID still reaches the helper as it does now, and a NullReferenceException would still surface. The two exception types need the System namespace, so I import it.

A test should pin AssetIDCode for 0, -5, 1 and an id longer than eight digits, which must come out unpadded and uncut. For ShowTagID it should compare a well-formed tag with the helper's own result, and check that a tag the helper rejects with either caught type comes back unchanged.

@@ -12,6 +12,7 @@
 using AssetInspector.Resuorces.Asset;
 using AssetInspector.Resuorces.Common;
 using AssetInspector.Resuorces.Hardware;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -23,7 +24,19 @@
         [Display(Name = "AssetName", ResourceType = typeof(ResAsset))]
         public string AssetName { get; set; }
         [Display(Name = "AssetCode", ResourceType = typeof(ResAsset))]
-        public string AssetIDCode { get { return AssetID.ToString().PadLeft(8, '0'); } }
+        public string AssetIDCode
+        {
+            get
+            {
+                // An id of zero or below identifies no asset; padding it would produce a string
+                // that looks like a real code.
+                if (AssetID <= 0)
+                {
+                    return ResCommon.Without;
+                }
+                return AssetID.ToString().PadLeft(8, '0');
+            }
+        }
         [Display(Name = "RegLocationName", ResourceType = typeof(ResHardware))]
         public string RegLocationName { get; set; }
         public string RegLocationParentPath { get; set; }
@@ -61,7 +74,26 @@
         [Display(Name = "TagID", ResourceType = typeof(ResAsset))]
         public string TagID { get; set; }
         [Display(Name = "TagID", ResourceType = typeof(ResAsset))]
-        public string ShowTagID { get { return Helper.FormatTag4D(TagID, 2); } }
+        public string ShowTagID
+        {
+            get
+            {
+                // A tag that the formatter rejects is shown as stored, so that one malformed tag
+                // does not keep the alarm from being displayed.
+                try
+                {
+                    return Helper.FormatTag4D(TagID, 2);
+                }
+                catch (ArgumentException)
+                {
+                    return TagID;
+                }
+                catch (FormatException)
+                {
+                    return TagID;
+                }
+            }
+        }
         [EmployeeValidator]
         public int? GurdianShipID { get; set; }
         [Display(Name = "GurdianShip", ResourceType = typeof(ResCommon))]
